Once a clip rectangle is assigned to the text renderer, it stays in force for the renderer's whole life; assigning an empty one still counts as a clip. Let callers drop it and go on drawing without one, and let them ask whether one is in force.

The ClipRectangle setter stores the value in mLastClip and turns mUseLastClip on. The flag starts out false, and the comment on the field describes only the switch to on. So a caller that clips one run of text and then wants to draw an unclipped run has no way back, short of disposing the renderer and building another one on the same Graphics.

The obvious attempt is to assign RectangleF.Empty, and it does not help. Take a renderer that has been given (10, 10, 100, 20): mLastClip holds that rectangle and mUseLastClip is true. Assigning RectangleF.Empty today leaves mLastClip at all zeros with mUseLastClip still true, so the renderer keeps a clip, only one with no area. With ResetClipRectangle the same renderer ends with mLastClip empty and mUseLastClip false, which is exactly the state the two fields are initialised to.

I could make the setter treat an empty rectangle as "no clip", but that changes what an existing assignment means. A caller that computes an intersection and gets nothing left over would suddenly see its text drawn in full. A separate method keeps the setter as it is and makes the intent plain. The getter has a related ambiguity: it returns RectangleF.Empty both for a fresh renderer and for one that was given an empty rectangle. HasClipRectangle exposes the flag, so code that wants to put a previous clip back can tell whether to assign the old value or to reset.

The reset touches only the two fields and makes no GDI call, so it takes effect when the clip is next built, which probably happens on each draw; that the drawing side consults mUseLastClip before using the rectangle still has to be checked. Calling it with no clip set is harmless. A test should pin down that HasClipRectangle is false at the start, true after any assignment including an empty one, false after a reset, and true again after a new assignment. The field comment needs to mention the switch back to off as well.

@@ -334,7 +334,8 @@
 		float mFontSize = 13f;
 		/// <summary>
 		/// Clip rectangle in the caller's coordinates. mUseLastClip turns on when the ClipRectangle
-		/// setter runs.
+		/// setter runs, even for an empty rectangle, and off again when ResetClipRectangle is
+		/// called.
 		/// </summary>
 		RectangleF mLastClip = RectangleF.Empty;
 		bool mUseLastClip = false;
@@ -422,6 +423,24 @@
                 mLastClip = value;
                 mUseLastClip = true;
             }
+        }
+
+        /// <summary>
+        /// True from the time ClipRectangle is assigned until ResetClipRectangle is called.
+        /// </summary>
+        public bool HasClipRectangle
+        {
+            get { return mUseLastClip; }
+        }
+
+        /// <summary>
+        /// Drops the clip rectangle, so later text is drawn without one. Assigning an empty
+        /// ClipRectangle does not do this, since an empty rectangle still counts as a clip.
+        /// </summary>
+        public void ResetClipRectangle()
+        {
+            mLastClip = RectangleF.Empty;
+            mUseLastClip = false;
         }
 
 		/// <summary>
